Adding a dynamic DINT operand to itself, or subtracting it from itself, gets the same overflow check as two unrelated operands. The generated PLC program should carry only the checks such an operation needs: none for x - x, fixed limits for x + x. Trap conditions stay equivalent.

When neither operand is a literal, EmitDintMathOp hands every add to BuildDintAddTree and every subtract to the matching subtract builder, without looking at whether lOp and rOp are the same text. Those builders have to allow for any pair of values, so the overflow limit depends on rOp and has to be worked out on the controller. For an operand paired with itself that generality is wasted: x - x is always 0, and x + x is simply twice x, whose limits are known while generating.

I decide this where the tree is chosen, because both literal options and both operand texts are already at hand there. For subtraction the condition becomes VBFalse. For addition I reuse BuildDintMulByConstTree with the constant 2, which avoids a second copy of the same bounds. The price is that the check symbols probably carry multiplication-style names for an addition, which seems acceptable. ArithmeticTrapClosure still receives the real op and operands, so the result is still computed as an add or subtract.

Take lOp and rOp both "Count". With Count at 1073741824 the sum is 2147483648, which overflows; today the general add tree catches it, and afterwards the comparison against 1073741823 does. At -1073741824 the sum is exactly -2147483648, which fits, so the lower limit must not trip. For "Count" minus "Count" the subtract builder is called today, while the new condition is VBFalse for every value.

The comparison is ordinal, so two spellings of one symbol that differ in case fall through to the general check, which is longer but still correct. Multiplying an operand by itself keeps its present route. Tests should pin both limits and their neighbours for x + x, the absence of overflow checks for x - x, and unchanged output for distinct operands. It still has to be checked how EmitMathTrapGuard counts traps for VBFalse, since x - x may no longer use one.

@@ -207,7 +207,8 @@
     /// Emits the overflow check and the guarded result for one DINT operation that writes outSym.
     /// Any op that is neither VAdd nor VSub is treated as multiplication. The chosen overflow tree,
     /// the combined measured gate and a closure for the result are handed to EmitMathTrapGuard
-    /// together with the trap counters and bucket.
+    /// together with the trap counters and bucket. Adding a dynamic operand to itself or subtracting
+    /// it from itself gets a reduced check, because the two operands cannot differ.
     /// </summary>
     internal static void EmitDintMathOp(VendorSymbolPolicy policy, bool isXgiReadable, HashSet<string> usedNames, List<VendorGlobalSym> globals, HashSet<string> externalsUsed, List<VendorNetStmt> mainStmts, Dictionary<string, string> tokValSymToMeasSym, List<VendorBoolTree> b1ImmediateFaultTerms, FSharpRef<int> nextHmiBoolIdx, FSharpRef<int> nextHmiWordIdx, FSharpRef<int> scratchIdx, FSharpRef<int> totalMathTrapCount, FSharpRef<FSharpOption<List<string>>> activeTrapBucketOpt, VendorSysOp2 op, string lOp, string rOp, string outSym)
     {
@@ -289,7 +290,20 @@
       FSharpOption<int> fSharpOption13 = fSharpOption8;
       FSharpOption<int> fSharpOption14 = fSharpOption7;
       VendorBoolTree pvbTerm;
-      if (op.IsVAdd)
+      // Two dynamic operands with the same text hold the same value, so add and subtract do not
+      // need bounds computed at run time.
+      bool sameDynamicOperand = fSharpOption13 == null && fSharpOption14 == null && string.Equals(lOp, rOp, StringComparison.Ordinal);
+      if (sameDynamicOperand && op.IsVSub)
+      {
+        // x - x is always 0 and cannot overflow.
+        pvbTerm = VendorBoolTree.VBFalse;
+      }
+      else if (sameDynamicOperand && op.IsVAdd)
+      {
+        // x + x equals 2 * x, which overflows only when x > 1073741823 or x < -1073741824.
+        pvbTerm = BuildDintMulByConstTree(policy, isXgiReadable, usedNames, globals, externalsUsed, mainStmts, 2, lOp, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, null);
+      }
+      else if (op.IsVAdd)
       {
         pvbTerm = BuildDintAddTree(policy, isXgiReadable, usedNames, globals, externalsUsed, mainStmts, lOp, rOp, fSharpOption13, fSharpOption14, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, null);
       }
